The sign-in panel assumes every activity message describes exactly fourteen days. When a message carries fewer rewards or fewer signed flags, the refresh fails partway: the slots are half filled, the highlight is left over from earlier, and the submit button can pair the new uid with the previous activity's id. The panel should show one slot per reward in the message, still fourteen at most, and treat a day without a flag as not signed. It should highlight the next day only if that day exists. Submit must always use the uid and id of one message.

SetSignInView is written around the number fourteen. Its loop runs from 0 to 13 whatever the message holds, and the comment above it admits that Item and Month each need at least fourteen entries. Nothing in the method checks that they do, so the length of the sign-in event is a silent precondition on data that arrives from outside the panel.

The consequence is worse than a missing picture, because the method works in stages. It stores m_Uid first, hides the existing slots, fills them one at a time, and only after the loop stores m_activityId and moves the highlight. An index past the end of Item or Month therefore leaves the panel with the early stages done and the late ones not done.

Take a message with seven rewards and seven flags, the first three true, uid "b" and activity id 15, arriving after a complete one with uid "a" and id 12. Today slots 0 to 6 are filled, then slot 7 is switched on before Item[7] is read, and that read throws. The player is left with an eighth slot that belongs to no day in this message. m_Uid is now "b" while m_activityId is still 12, and the highlight stays where the previous message put it.

That mixed pair matters because the submit button reads the uid and activity id that the latest SetSignInView stored. In the example a click combines "b" with 12, a pair that no message ever contained. How the server answers such a request is not something I can settle from this class, but the panel has no business building it.

A short Month fails in the same way by a different route. With fourteen rewards but only three flags, true, true and false, the loop gets through slots 0 to 2 and throws when it asks for Month[3]. At that point lightIndex is 1, yet the code that would turn it into a selection on slot 2 is never reached. The rewards are all there to be shown, and only the knowledge of which days are signed is short.

So the two lists deserve different treatment. Item decides how many days exist, since a slot without a reward has nothing to display. Month only annotates those days, and a day the message says nothing about is most sensibly not signed. I take dayCount from Item, capped at fourteen, and read a flag only when the index is below flagCount. Taking the shorter of the two lists would be simpler, but it would hide eleven valid rewards in the second example.

I keep fourteen as an upper bound instead of letting the list grow freely. A message with twenty rewards shows the first fourteen today, and the layout is probably drawn for that many. Showing more would be a separate decision about the prefab. The number moves into MAX_DAY_COUNT, where its meaning as a maximum can be stated once.

With the new lines the seven-day example gives dayCount 7 and flagCount 7. Slots 0 to 6 are shown, lightIndex ends at 2, and slot 3 is selected. The stored pair is "b" and 15. The three-flag example gives dayCount 14 and flagCount 3, so every reward appears, the status child is on for slots 0 and 1 only, and slot 2 is selected. A full message of fourteen rewards and fourteen flags goes through the same steps as before and gives the same picture.

Counting is not quite enough for the submit problem, so I also store m_Uid and m_activityId next to each other, before any slot is touched. If something later in the refresh fails for another reason, such as a reward that SetData cannot handle, the button still refers to one message. Storing both at the very end would also keep them paired, but the button would then act for the previous activity while the slots already show the new one.

The counts are read ahead of both assignments on purpose. If either list is absent altogether, the method still throws, though now from the counting call and before it has hidden or stored anything. The exception type may differ from today's, since Count() rejects a null source itself. I do not want to turn an absent list into an empty panel, because that could disguise a message that was never filled in; whether the message type can produce one still has to be checked.

For the count I use the Count() extension from System.Linq. The lines here only index into Item and Month, which would suit an array as well as a list, and the extension method covers both without tying the panel to either. That costs one import. The counts are taken once per refresh, so there is no repeated work inside the loop.

The highlight needs its own bound. When every shown day is flagged, lightIndex + 1 equals dayCount, and for a seven-day message that is index 7. If an earlier message created fourteen slots, index 7 is a real but hidden slot, and selecting it would leave a selection on something that is not part of this activity. Requiring the index to be below dayCount gives the same outcome that fourteen signed days already have, which is no selection. A message with no rewards likewise shows no slots and selects nothing.

Finding or cloning a slot moves out of the loop into GetOrCreateSlot, with the same cloning from the template under m_Obj_Item. The loop now has two limits to reason about, and I would rather have it read as a statement about days than have the slot bookkeeping in the middle. Slots are requested in ascending order, so a new one always belongs at the end of the list. The comments that promise fourteen slots have to change too, as they would otherwise describe the old precondition. ActivityPanel calls SetSignInView with its info and uid, and the signature stays as it is, so that call needs no change.

A test should pin down four messages in sequence on one panel: a full fourteen-day one, then seven rewards with three signed, then seven rewards all signed, then fourteen rewards with three flags. After each it should check which slots are active, which status children are on, and which slot, if any, is selected. It should also click submit after the second message and confirm that the uid and id both come from it. Going from long to short and back to long matters most, because that is where reused slots could carry something over.

@@ -1,8 +1,9 @@
 /*
- * Binds a sign-in panel's prefab references, then fills fourteen reward slots from an activity
- * message and highlights the slot after the last flagged day. SetSignInView reuses slot wrappers
- * cloned from a template item. It hides every slot, re-enables the first fourteen, and toggles
- * each slot's status child from the matching Month flag. The submit button reads the activity id
+ * Binds a sign-in panel's prefab references, then fills one reward slot per day of an activity
+ * message, fourteen at most, and highlights the day after the last flagged one. SetSignInView
+ * reuses slot wrappers cloned from a template item. It hides every slot, re-enables one for each
+ * reward the message carries, and toggles each slot's status child from the matching Month flag;
+ * a day without a flag counts as not signed. The submit button reads the activity id
  * and uid that the latest SetSignInView stored. InitGeneralObjects must run first, because OnInit
  * creates the slot list that SetSignInView walks.
  */
@@ -14,6 +15,7 @@
 using T_Money = cfg.Award_s;
 using cfg.Mobile;
 using System.Collections.Generic;
+using System.Linq;
 
 public class Com_NewyearSignIn : IUIGeneral
 {
@@ -26,10 +28,15 @@
     public CustomButton m_Btn_Submit; //领取
     //---property define end
 
+    /// <summary>
+    /// Most days the panel shows. A message may carry fewer, and then only those get a slot.
+    /// </summary>
+    private const int MAX_DAY_COUNT = 14;
+
     List<Com_Item> m_signInItemList;
     /// <summary>
-    /// Index of the last slot whose Month flag was true in the latest SetSignInView; it is -1 when
-    /// none was, so the selection lands on slot 0.
+    /// Index of the last shown slot whose Month flag was true in the latest SetSignInView; it is -1
+    /// when none was, so the selection lands on slot 0 if the message has any day at all.
     /// </summary>
     private int lightIndex = -1;
     /// <summary>
@@ -108,11 +115,39 @@
         m_Btn_Submit = null;
     }
 
+    /// <summary>
+    /// Returns the slot at rIndex and clones the template item when the list is not that long yet.
+    /// Slots are asked for in ascending order, so a new one always belongs at the end of the list.
+    /// </summary>
+    private Com_Item GetOrCreateSlot(int rIndex)
+    {
+        if (m_signInItemList.Count > rIndex)
+        {
+            return m_signInItemList[rIndex];
+        }
+
+        Com_Item item = new Com_Item();
+        // Clones the template item's collector under m_Obj_Item, so new slots sit in that
+        // container.
+        var itemCollector = GameObject.Instantiate(m_Com_Item.collector, m_Obj_Item.transform);
+        item.InitGeneralObjects(itemCollector);
+        m_signInItemList.Add(item);
+        return item;
+    }
+
     public void SetSignInView(Proto_SC_Activity rInfo, string rUid)
     {
+        // Item decides how many days there are; Month only marks them and may be shorter. Both are
+        // counted before anything is stored or hidden.
+        int dayCount = Mathf.Min(rInfo.Item.Count(), MAX_DAY_COUNT);
+        int flagCount = rInfo.Month.Count();
+
         lightIndex = -1;
+        // Stored together, so the submit button never pairs the uid of one message with the
+        // activity id of another.
         m_Uid = rUid;
-        // Hides every existing slot first; the loop below re-enables only the fourteen it fills.
+        m_activityId = rInfo.ActivityId;
+        // Hides every existing slot first; the loop below re-enables only the days it fills.
         foreach (var item in m_signInItemList)
         {
             item.collector.gameObject.SetActive(false);
@@ -121,25 +156,10 @@
         m_Txt_Time.text = rInfo.Time + "分钟";
 
 
-        // The slot count is fixed at fourteen, so rInfo.Item and rInfo.Month each need at least
-        // fourteen entries.
-        for (int i = 0; i < 14; i++)
-        {
-            Com_Item item;
-            if (m_signInItemList.Count > i)
-            {
-                item = m_signInItemList[i];
-            }
-            else
-            {
-                item = new Com_Item();
-                // Clones the template item's collector under m_Obj_Item, so new slots sit in that
-                // container.
-                var itemCollector = GameObject.Instantiate(m_Com_Item.collector, m_Obj_Item.transform);
-                item.InitGeneralObjects(itemCollector);
-                m_signInItemList.Add(item);
-
-            }
+        // Only a day with a reward gets a slot, so a short message leaves the other slots hidden.
+        for (int i = 0; i < dayCount; i++)
+        {
+            Com_Item item = GetOrCreateSlot(i);
             item.collector.gameObject.SetActive(true);
             var rItemInfo = rInfo.Item[i];
             item.SetData(rItemInfo);
@@ -152,10 +172,12 @@
             {
                 item.m_Txt_Num.text = "";
             }
-            item.collector.transform.Find("status").gameObject.SetActive(rInfo.Month[i]);
-            // Ends as the highest flagged index; for example, flags true at 0 to 2 leave
-            // lightIndex at 2.
-            if (rInfo.Month[i])
+            // A day past the end of Month has no flag and counts as not signed.
+            bool isSigned = i < flagCount && rInfo.Month[i];
+            item.collector.transform.Find("status").gameObject.SetActive(isSigned);
+            // Ends as the highest flagged index among the days shown; for example, flags true at
+            // 0 to 2 leave lightIndex at 2.
+            if (isSigned)
             {
                 lightIndex = i;
             }
@@ -169,20 +191,14 @@
 
         }
 
-        m_activityId = rInfo.ActivityId;
-
+        // Selects the day after the last flagged one: lightIndex 2 selects slot 3. If the last day
+        // shown is flagged, nextIndex equals dayCount and no slot is selected.
+        int nextIndex = lightIndex + 1;
         for (int i = 0; i < m_signInItemList.Count; i++)
         {
-            // Selects the slot after the last flagged one: lightIndex 2 selects slot 3. If all
-            // fourteen flags are true, lightIndex is 13 and no slot matches 14.
-            if (i == lightIndex + 1)
-            {
-                m_signInItemList[i].m_Obj_Select.SetActive(true);
-            }
-            else
-            {
-                m_signInItemList[i].m_Obj_Select.SetActive(false);
-            }
+            // Slots from dayCount on are hidden leftovers of a longer message.
+            bool isNext = i < dayCount && i == nextIndex;
+            m_signInItemList[i].m_Obj_Select.SetActive(isNext);
         }
 
 
